The timer picks its colour and blink with three near-identical blocks, one per band, plus a separate start for white. Each band's setting names and defaults sit in a different statement, so adding a band or checking a default means reading every block. The colours, thresholds, blinking, bells and displayed text should all behave exactly as they do today.

ShowTime starts with white and reads the WhiteB blink setting. It then runs three if statements in a row. Each compares the time left with a stored threshold (YellowS, OrangeS, RedS, with defaults 00:05:00, 00:01:00 and 00:00:00). When the time is at or below the threshold, that block sets the colour and reads that colour's blink setting (YellowB defaults to "N", OrangeB and RedB to "Y"). Because the blocks run in order and each can overwrite the one before, the last band that holds wins. The four bands differ only in their data: a colour, a threshold name and default, and a blink name and default. The logic is written out three times, and the white case is a fourth variant spelled differently.

I want one ordered table of bands and one loop. Each entry holds the colour, the mark's setting name and default, and the blink setting's name and default. White gets no mark and always holds, so it no longer needs its own opening lines. The loop goes from white to red. For each band that holds, it takes the band's colour and reads its blink setting, which keeps "last band that holds wins" exactly as now. Settings are read in the same order as before and under the same conditions, and thresholds are still read on every tick. A change made in the settings dialog therefore still takes effect on the running timer, as the class comment promises.

I considered a helper method called once per colour. That would still leave four calls, each spreading the same five values across a line, and the relationship between the bands would still not be visible in one place. A small nested class with readonly fields keeps the table readable and the loop trivial. The table is static because it holds only names and defaults, never values. I name the type ColourBand to match the file's spelling and to stay clear of anything the interop namespace brings in.

Edge cases match the present code. The comparison stays <=, so with the default RedS of 00:00:00 and a time left of exactly zero, the window is red, as it is today. If someone sets thresholds out of order, for example YellowS below OrangeS, the later band still overrides the earlier one whenever both hold, just as the sequential ifs do. The blink computation, the bells and the slide-show exit come after the band choice and do not change. Nothing outside ShowTime uses the colour logic.

Two examples with default settings. At 3 minutes left, the present code makes the yellow test true and the orange and red tests false, giving Yellow with YellowB's "N". The loop applies white and then yellow, and skips orange and red, giving the same result. At 30 seconds left, both versions end on Orange with OrangeB's "Y", so the window blinks. A test can set each threshold and blink setting, call ApplyTimeSetting with TimeLeft on either side of each mark, and check BackColor at an even half second.

@@ -28,6 +28,35 @@
         private readonly object powerPoint;
         private SlideShowWindow slideShow;
 
+        // The colour bands from the longest time to the shortest. A band holds once the time left
+        // is at or below its mark, and the last band that holds gives the colour and its blinking.
+        // White has no mark and always holds.
+        private static readonly ColourBand[] ColourBands =
+        {
+            new ColourBand(Color.White, null, null, "WhiteB", "N"),
+            new ColourBand(Color.Yellow, "YellowS", "00:05:00", "YellowB", "N"),
+            new ColourBand(Color.Orange, "OrangeS", "00:01:00", "OrangeB", "Y"),
+            new ColourBand(Color.Red, "RedS", "00:00:00", "RedB", "Y"),
+        };
+
+        private sealed class ColourBand
+        {
+            public readonly Color Colour;
+            public readonly string MarkName;
+            public readonly string MarkDefault;
+            public readonly string BlinkName;
+            public readonly string BlinkDefault;
+
+            public ColourBand(Color colour, string markName, string markDefault, string blinkName, string blinkDefault)
+            {
+                Colour = colour;
+                MarkName = markName;
+                MarkDefault = markDefault;
+                BlinkName = blinkName;
+                BlinkDefault = blinkDefault;
+            }
+        }
+
         public Form1(object powerPoint)
         {
             InitializeComponent();
@@ -81,21 +110,14 @@
             label1.Text = (seconds < 0 ? "-" : "") + string.Format("{0:00}:{1:00}", Math.Abs(seconds) / 60, Math.Abs(seconds) % 60);
 
             Color colour = Color.White;
-            string blink = ParamsServ.Inst.GetValS("WhiteB", "N");
-            if (left <= StoredTime("YellowS", "00:05:00"))
-            {
-                colour = Color.Yellow;
-                blink = ParamsServ.Inst.GetValS("YellowB", "N");
-            }
-            if (left <= StoredTime("OrangeS", "00:01:00"))
-            {
-                colour = Color.Orange;
-                blink = ParamsServ.Inst.GetValS("OrangeB", "Y");
-            }
-            if (left <= StoredTime("RedS", "00:00:00"))
-            {
-                colour = Color.Red;
-                blink = ParamsServ.Inst.GetValS("RedB", "Y");
+            string blink = "N";
+            foreach (ColourBand band in ColourBands)
+            {
+                if (band.MarkName == null || left <= StoredTime(band.MarkName, band.MarkDefault))
+                {
+                    colour = band.Colour;
+                    blink = ParamsServ.Inst.GetValS(band.BlinkName, band.BlinkDefault);
+                }
             }
             // A blinking colour gives way to black every other half second.
             bool dark = blink == "Y" && Environment.TickCount / 500 % 2 != 0;
